The opening narration always starts after a fixed five seconds, and it starts even if a teleport has already set the narration going during that wait. The first sequence is then cut off by the second. Let scene authors set the opening wait in the inspector, keeping five seconds as the default, and have the automatic start stand down when narration has already begun.

The opening narration is controlled by one switch, `playFirstSubtitleAfterDelay`, and a coroutine that waits for `new WaitForSeconds(5)` and then calls `PlayNextSubtitle`. The five is a literal, so a scene with a longer or shorter introduction cannot adjust it without a code change. The coroutine also looks at nothing when it wakes up. It asks for the next sequence, whichever that is by then, although its purpose is to start the first one.

That second point matters because the coroutine is not the only thing that moves narration forward. The game loop manager also calls `PlayNextSubtitle`, and teleports advance the sequence too. Suppose `subtitleIndex` is 0 and a teleport completes two seconds in. Sequence 0 starts and the index becomes 1. At five seconds the coroutine calls `PlayNextSubtitle` again, so sequence 1 replaces sequence 0 after about three seconds, and the lesson is one step ahead of the player. Making the wait adjustable without dealing with this would make it worse, since a longer wait leaves more room for the overlap.

I want a serialized number of seconds next to the existing switch, defaulting to 5 so that scenes already set up keep their timing. For the overlap, I can remember `subtitleIndex` before the wait and compare it afterwards. In the example it is 0 before and 1 after, so the coroutine ends and sequence 0 plays on. With no teleport it is 0 both times and the first sequence starts at five seconds as today. With the wait set to 8 and a teleport at six seconds, the automatic start again stands down.

Comparing with the remembered value is better than testing for zero: `subtitleIndex` is a public field, so a scene may begin at 3 to try out a later part, and a zero test would then suppress the automatic start for no reason. Keeping a handle to the coroutine and stopping it from every place that starts narration would also work, but it spreads the rule over several methods where one check at the end of the wait is enough. Asking the audio source whether it is playing would be wrong, because a short first sequence could already be over by the time the wait ends, and the second would then start unasked.

A negative wait makes no sense, so the inspector should hold the value at zero or above. At zero the coroutine still yields once before it starts the narration. The wait keeps using `WaitForSeconds`, so it follows scaled game time as it does now. A test should pin down three cases: the default with no interruption starts the first sequence once, an advance during the wait leaves the index at 1 when the wait is over, and a scene starting at index 3 still gets its automatic start.

@@ -31,6 +31,10 @@
     private FertilizationTranscript transcript;
     [SerializeField]
     private bool playFirstSubtitleAfterDelay = true;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds to wait before the first narration starts by itself. Used only when Play First Subtitle After Delay is on.")]
+    private float firstSubtitleDelay = 5f;
 
     [Header("Others")]
     [SerializeField]
@@ -87,10 +91,24 @@
             StartCoroutine(PlayFirstSubtitleWhenReady());
     }
 
+    /// <summary>
+    /// Starts the first sequence after firstSubtitleDelay seconds, unless a teleport or another
+    /// caller has moved the narration on in the meantime.
+    /// </summary>
     private IEnumerator PlayFirstSubtitleWhenReady()
     {
-        // Fixed wait of 5 seconds before the first sequence, apart from any teleport.
-        yield return new WaitForSeconds(5);
+        // Remembered instead of assuming 0, since subtitleIndex is public and a scene may start
+        // at a later sequence.
+        int indexBeforeWait = subtitleIndex;
+
+        yield return new WaitForSeconds(firstSubtitleDelay);
+
+        // PlayNextSubtitle advances subtitleIndex, so a different value means that narration has
+        // already begun. Example: a teleport during the wait moves it from 0 to 1, and starting
+        // again here would cut sequence 0 off with sequence 1.
+        if (subtitleIndex != indexBeforeWait)
+            yield break;
+
         PlayNextSubtitle();
     }
     #endregion
